The QR barcode automation peer works out its owning control in two separate ways. The item status builder also tests that control for null only after it has already used it, so the test protects nothing and misleads readers. Have the peer resolve its owner in one way and drop the misleading check. Clients parse the status string, so its entries, values and order must stay exactly as they are.

The peer already has an accessor for its control, `OwningBarcodeQR`, and the `Value` getter reads `Text` through it. `GetCustomPropertyValuesCore` ignores that accessor and repeats the conversion with its own `this.Owner as RadBarcodeQR`. Two copies of the same conversion mean two places to keep in step, and a reader has to compare them to learn that they are equivalent.

The bigger awkwardness is the order of operations in the builder. It calls `radBarcodeQr.ListControlProperties()` first and only then asks whether `radBarcodeQr` is null. If the reference could be null, the general properties would already have been requested from nothing; if it cannot, the condition is always true. The control creates this peer by passing itself, so the second case is the real one. The check suggests that a status string without the QR entries is a legitimate outcome, which contradicts the comment above the method telling clients they can rely on the order of those entries.

I make the accessor the single conversion and have the builder use it, with the seven `Add` calls at the top level of the method. Moving the null check above `ListControlProperties` would be the other obvious repair, but it would need an invented answer for a situation that does not arise, and the `Value` getter has no such branch anyway. I also turn the `as` in the accessor into a direct cast. With `as`, an owner of the wrong type quietly becomes null and fails later at some property read; a cast states the assumption where it is made. I keep a local variable in the builder so that the owner is resolved once per status request rather than once per entry.

For a control whose `Text` is "HELLO", the present builder takes the general properties, finds the reference non-null, and appends `Text` with "HELLO", then `Mode`, `Version`, `ErrorCorrectionLevel`, `ECI`, `FNC1` and `ApplicationIndicator`. The new lines append the same seven pairs with the same values in the same order. The difference shows only for an owner that is some other element, say a plain button: today the accessor yields null and reading `Value` throws a `NullReferenceException`, whereas the cast throws an `InvalidCastException`. Since the control passes itself, I do not expect any client to meet either. A null owner still comes out of the cast as null, so the accessor itself does not start throwing there.

The accessor keeps its name, type and `internal` visibility, so any other code that uses it should compile as before. A test should create a control with a known `Text`, ask its peer for the item status, and pin down that the seven QR entries come last, in the present order and with the control's current values. Reading the status again after changing `Text` would confirm that the builder still reads live values from the control.

@@ -29,9 +29,14 @@
             get { return this.OwningBarcodeQR.Text; }
         }
 
+        /// <summary>
+        /// The one place that converts the owner to its control type. The control creates this peer
+        /// for itself, so the cast is direct and the other members use the result without a null
+        /// check.
+        /// </summary>
         internal Telerik.Windows.Controls.RadBarcodeQR OwningBarcodeQR {
             get {
-                return this.Owner as Telerik.Windows.Controls.RadBarcodeQR;
+                return (Telerik.Windows.Controls.RadBarcodeQR)this.Owner;
             }
         }
 
@@ -88,18 +93,16 @@
         /// which a client parsing the status string can rely on.
         /// </summary>
         private List<PropertyValuePair> GetCustomPropertyValuesCore() {
-            var radBarcodeQr = this.Owner as RadBarcodeQR;
+            var radBarcodeQr = this.OwningBarcodeQR;
             var propertyValues = radBarcodeQr.ListControlProperties();
 
-            if (radBarcodeQr != null) {
-                propertyValues.Add(new PropertyValuePair("Text", radBarcodeQr.Text));
-                propertyValues.Add(new PropertyValuePair("Mode", radBarcodeQr.Mode));
-                propertyValues.Add(new PropertyValuePair("Version", radBarcodeQr.Version));
-                propertyValues.Add(new PropertyValuePair("ErrorCorrectionLevel", radBarcodeQr.ErrorCorrectionLevel));
-                propertyValues.Add(new PropertyValuePair("ECI", radBarcodeQr.ECI));
-                propertyValues.Add(new PropertyValuePair("FNC1", radBarcodeQr.FNC1));
-                propertyValues.Add(new PropertyValuePair("ApplicationIndicator", radBarcodeQr.ApplicationIndicator));
-            }
+            propertyValues.Add(new PropertyValuePair("Text", radBarcodeQr.Text));
+            propertyValues.Add(new PropertyValuePair("Mode", radBarcodeQr.Mode));
+            propertyValues.Add(new PropertyValuePair("Version", radBarcodeQr.Version));
+            propertyValues.Add(new PropertyValuePair("ErrorCorrectionLevel", radBarcodeQr.ErrorCorrectionLevel));
+            propertyValues.Add(new PropertyValuePair("ECI", radBarcodeQr.ECI));
+            propertyValues.Add(new PropertyValuePair("FNC1", radBarcodeQr.FNC1));
+            propertyValues.Add(new PropertyValuePair("ApplicationIndicator", radBarcodeQr.ApplicationIndicator));
 
             return propertyValues;
         }
